The team roster strip only moves the side's current team to within one slot of the middle, so where it ends up depends on where it started. When that team is not in the strip at all, the ordering loop never finishes and the game freezes. That happens when both sides show the same team, or when the team's ID is missing from the config, with four or more teams. The current team should always sit exactly in the middle slot, and a missing team should leave the order alone instead of hanging. Other scripts also need a way to ask which team each slot shows, and to highlight a slot by team rather than by position.

InitTeamRoster builds a list of every configured team except the one the opposing logo shows. It rotates that list with CenterCurrentlySelectedTeamInQueue, rebuilds the logo items from it and passes the same list to HorizontalScrollSnap.InitScrollSnap. The rotation compares the team's index against a window from middle - 1 to middle + 1, where middle is Count / 2. While the index is outside that window, the method moves one item from back to front or from front to back, looks the index up again and repeats.

Two things are wrong with that. First, the window is three slots wide, so the final position depends on the starting one. With six teams the middle is 3. A team at index 5 stops at 4 after one front-to-back rotation. A team at 0 stops at 2 after two back-to-front rotations. A team already at 2 does not move at all. The current team does not always land in the same slot from one side's choice to the next.

Second, and worse, GetIndexByTeam returns 0 when no team has the requested ID. If this side's team is not in the list, the loop sees index 0 on every pass. With four or more teams, middle is at least 2 and leftIndexCenter is at least 1, so 0 < leftIndexCenter holds. The loop rotates, looks up the missing team again, gets 0 again and never ends. The team is missing whenever thisTeamId equals otherTeamId, because CreateTeamRosterWithout has just dropped exactly that ID. It is also missing when the current team's ID simply is not among the configured teams. InitTeamRoster is run from the logo script when the roster is opened, so the hang would freeze the game at that moment.

I want the rotation to put the team exactly on Count / 2 in one step. I can compute shift = currentIndex - middle and fill a new list where position i takes the item from position i + shift, wrapped into range with a double modulo so negative shifts work. Then I clear the original and AddRange the rotated copy. A positive shift matches front-to-back rotations and a negative one matches back-to-front rotations. The cyclic order of teams around the strip is unchanged, only the starting point moves. The list is still changed in place, which matters because InitTeamRoster hands that same object to PlaceRosterItems and to the scroll snap. The comment there about item order and scroll-snap order matching stays true.

I considered keeping the loop and only tightening the window to a single slot. That still rotates one step at a time and still depends on re-running the lookup, and it keeps the infinite loop for a missing team unless I add a separate guard. Computing the shift removes the loop entirely, so there is no loop left to hang. It is also shorter than the step-by-step version.

For the missing-team case I change GetIndexByTeam to return -1 instead of 0 and correct its comment. The method is private and its only callers are the centering code and the new lookups I add, so nothing outside depends on the 0. The centering method returns -1 in that case and leaves the list exactly as CreateTeamRosterWithout built it. A list with zero items also returns -1 early, which keeps the modulo away from a division by zero. When the shift is already zero the method returns middle without copying.

Worked examples with six teams. A team at index 5: today it ends at 4, with the new code it ends at 3 after a shift of 2. A team at index 0: today it ends at 2, now at 3 with a shift of -3. With five teams, middle is 2. A team at index 1 sits inside today's window of 1 to 3 and does not move. Now it moves one slot to 2, which is the true center. With an odd count the team is now exactly centered. With an even count it is the right of the two center slots, since middle stays Count / 2 as in the present code.

The doc comment on the centering method describes the old one-off window and its example numbers. I rewrite it to say the team lands on Count / 2, give the new numbers for six teams and describe the -1 result. The method's return type changes from void to int. It is private, so only InitTeamRoster is affected, and it now stores the result.

The second half of the request is that other scripts want to know what the strip holds. Today the controller keeps only rosterItems, a list of GameObjects, and a slot's team can only be found by walking back through the config. I add a parallel list of BasketballTeam filled in PlaceRosterItems next to rosterItems.Add(go). I add it even when the logo sprite fails to load, since that item is still added to rosterItems, so the two lists stay index-aligned. DestroyAllRosterItems clears both lists.

I also store the index the centering returned, with -1 meaning the current team is absent, and expose it read-only. It is set in InitTeamRoster before DestroyAllRosterItems runs, so the clear there must not reset it. I leave it alone in that method and initialize it to -1 in Awake.

On top of the parallel list I add three public lookups. The first reports the team at a slot through an out parameter and a bool. I use that shape instead of returning null because I have not confirmed whether BasketballTeam is a class or a struct, and default(BasketballTeam) compiles either way. The second gives the slot of a team ID, or -1. The third highlights by team: it looks up the slot and calls the existing ChangeAlpha. When the team is absent it passes visibleAll so every item turns opaque, rather than dimming everything because no index matches.

ChangeAlpha itself stays as it is. HorizontalScrollSnap keeps calling it with its own currentIndex, and the logo script keeps calling InitTeamRoster and toggling container exactly as now. The test scene still adds the component and sets teamRosterPrefab and container, which stay public under the same names. PlaceRosterItems remains public with the same signature. If something calls it directly, it now also appends to the team list, which keeps the lookups consistent with what is on screen.

What does change for callers is the item order. The current team's logo now sits in the exact middle slot instead of anywhere within one slot of it. The list given to InitScrollSnap has the same rotated order. That is the behaviour the request asks for. The header comment at the top of the class says the current team sits "near the middle" and that only highlighting by index exists, so I update it too.

A test should cover both concrete examples: six teams with the current team at 0 and at 5 both end at index 3, and five teams with the team at 1 ends at 2. It should also check that InitTeamRoster returns promptly, with the order unchanged and the stored index at -1, when both sides show the same team and when the team ID is missing from the config, using at least four teams. That second case is the one that hangs today. Finally, it should check that the team reported for each slot matches the logo placed there, that the lookups return false or -1 outside the strip, and that highlighting a missing team leaves every item at alpha 1.

@@ -1,9 +1,12 @@
 /*
  * Builds the scrollable strip of team logos one side can choose from. The strip holds every
  * configured team except the one the opposing logo shows, rotated so this side's current team sits
- * near the middle. InitTeamRoster reads both teams from the QUAVITIATeamLogo on this GameObject,
+ * exactly in the middle slot (Count / 2). If this side's team is not in the strip, the order is
+ * left as built. InitTeamRoster reads both teams from the QUAVITIATeamLogo on this GameObject,
  * replaces the old logo items with new ones under container, and hands the same ordered list to
- * HorizontalScrollSnap. ChangeAlpha then highlights one item by index by dimming the others.
+ * HorizontalScrollSnap. The controller remembers which team each item shows, so callers can look
+ * a slot up by index or by team. ChangeAlpha highlights one item by index by dimming the others,
+ * and HighlightTeam does the same by team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +18,28 @@
     private List<BasketballTeam>            teams;
 
     private List<GameObject>                rosterItems;
+    private List<BasketballTeam>            rosterTeams;     //same order as rosterItems
+    private int                             currentTeamIndex;
     private QUAVITIATeamLogo			            teamLogo;
 
     public GameObject                       teamRosterPrefab;
     public GameObject                       container;
+
+    /// <summary>
+    /// Index of this side's current team in the strip, or -1 when that team is not in it.
+    /// </summary>
+    public int CurrentTeamIndex
+    {
+        get { return currentTeamIndex; }
+    }
 
     private void Awake()
     {
         teamConfig                          = Resources.Load("Teams/Teams") as TeamConfig;
         teams                               = teamConfig.teams;
         rosterItems                         = new List<GameObject>();
+        rosterTeams                         = new List<BasketballTeam>();
+        currentTeamIndex                    = -1;
 
         teamLogo                            = this.GetComponent<QUAVITIATeamLogo>();
         //this should be called here because inside the pbateamlogo's awake. it is not sure
@@ -40,8 +55,9 @@
         List<BasketballTeam> teamRoster     = CreateTeamRosterWithout(otherTeamId);
 
         // Rotation happens before the items are placed, so the item order and the list given to
-        // the scroll snap match.
-        CenterCurrentlySelectedTeamInQueue(teamRoster, thisTeamId);
+        // the scroll snap match. The returned index is -1 when this side's team is not in the
+        // strip, for instance when both sides show the same team.
+        currentTeamIndex                    = CenterCurrentlySelectedTeamInQueue(teamRoster, thisTeamId);
 
         DestroyAllRosterItems();
         PlaceRosterItems(teamRoster);
@@ -51,51 +67,44 @@
     }
 
     /// <summary>
-    /// Rotates the list in place until the team's index lies within one of the middle index. With 6
-    /// teams the middle is 3, so indices 2 to 4 are accepted. A team at 5 reaches 4 after one
-    /// front-to-back rotation, and a team at 0 reaches 2 after two back-to-front rotations.
-    /// </summary>
-    private void CenterCurrentlySelectedTeamInQueue(List<BasketballTeam> availableTeams, Teams team)
+    /// Rotates the list in place so the team lands exactly on the middle index (Count / 2) and
+    /// returns that index. With 6 teams the middle is 3: a team at 5 gets there after two
+    /// front-to-back rotations, and a team at 0 after three back-to-front rotations. The order of
+    /// the teams around the strip is kept. When the team is not in the list, the list is left as
+    /// it is and -1 is returned.
+    /// </summary>
+    private int CenterCurrentlySelectedTeamInQueue(List<BasketballTeam> availableTeams, Teams team)
     {
         //determine where the team index is
         int teamArraySize                   = availableTeams.Count;
+        int currentIndex                    = GetIndexByTeam(availableTeams, team);
+        if(currentIndex < 0)
+            return -1;
+
         int middle                          = teamArraySize / 2;
 
-        int leftIndexCenter                 = middle - 1; //if < leftIndexCenter then move left
-        int rightIndexCenter                = middle + 1; //if > rightIndexCenter then move right
-
-        int currentIndex                    = GetIndexByTeam(availableTeams, team);
-
-        while(currentIndex < leftIndexCenter || currentIndex > rightIndexCenter)
-        {
-            //move left
-            if(currentIndex < leftIndexCenter)
-            {
-                BasketballTeam endItem = availableTeams[teamArraySize - 1];
-                availableTeams.Remove(endItem);
-                availableTeams.Insert(0,endItem);
-            }
-
-            //move right
-            if(currentIndex > rightIndexCenter)
-            {
-                BasketballTeam frontItem = availableTeams[0];
-                availableTeams.Remove(frontItem);
-                // After Remove the list is one shorter, so inserting at the old last index appends
-                // the item at the end.
-                availableTeams.Insert(teamArraySize - 1,frontItem);
-            }
-
-            currentIndex = GetIndexByTeam(availableTeams,team);
-            leftIndexCenter = middle - 1;
-            rightIndexCenter = middle + 1;
-        }
+        // A positive shift moves items front-to-back, a negative one back-to-front.
+        int shift                           = currentIndex - middle;
+        if(shift == 0)
+            return middle;
+
+        List<BasketballTeam> rotated        = new List<BasketballTeam>(teamArraySize);
+        for(int i = 0; i < teamArraySize; i++)
+        {
+            // The item at new position i comes from position i + shift, wrapped around the list.
+            int source = ((i + shift) % teamArraySize + teamArraySize) % teamArraySize;
+            rotated.Add(availableTeams[source]);
+        }
+
+        availableTeams.Clear();
+        availableTeams.AddRange(rotated);
+        return middle;
     }
 
     private int GetIndexByTeam(List<BasketballTeam> teams, Teams team)
     {
-        // Returns 0 when no team has this ID.
-        int retVal = 0;
+        // Returns -1 when no team has this ID.
+        int retVal = -1;
         for(int i = 0; i < teams.Count; i++)
         {
             BasketballTeam t = teams[i];
@@ -119,6 +128,29 @@
             availableTeams.Add(t);
         }
         return availableTeams;
+    }
+
+    /// <summary>
+    /// Gives the team shown by the item at index. Returns false, and the default value in team,
+    /// when index lies outside the strip.
+    /// </summary>
+    public bool TryGetTeamAt(int index, out BasketballTeam team)
+    {
+        if(index < 0 || index >= rosterTeams.Count)
+        {
+            team = default(BasketballTeam);
+            return false;
+        }
+        team = rosterTeams[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the item showing team, or -1 when the strip does not hold it.
+    /// </summary>
+    public int GetIndexOfTeam(Teams team)
+    {
+        return GetIndexByTeam(rosterTeams, team);
     }
 
     public void PlaceRosterItems(List<BasketballTeam> availableTeams)
@@ -140,6 +172,7 @@
             }
                 
             rosterItems.Add(go);
+            rosterTeams.Add(t);
         }
     }
 
@@ -168,6 +201,16 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the item showing team the same way ChangeAlpha does by index. When the strip
+    /// does not hold the team, every item is made opaque instead of all being dimmed.
+    /// </summary>
+    public void HighlightTeam(Teams team)
+    {
+        int index = GetIndexOfTeam(team);
+        ChangeAlpha(index, index < 0);
+    }
+
     private void DestroyAllRosterItems()
     {
         for(int i = 0; i < rosterItems.Count; i ++)
@@ -176,5 +219,6 @@
             Destroy(rosterItems[i].gameObject);
         }
         rosterItems.Clear();
+        rosterTeams.Clear();
     }
 }
